The auth tests repeat the same credentials and the same assertion plumbing by hand. "patron" and "secret1" are typed out in nearly every owner test. The employee password "pass1" appears both as the default of the employee builder and again at every employee sign-in. The "try the owner's login n times and expect refusal" loop exists only inside the lockout test. Permission denials are spelled out in full twice. Changing a credential, or writing a new test, means hunting literals. Tidy this so each test reads as its scenario, with exactly the same checks as today.

The fixture creates the owner through `TestData.OwnerAsync` and then drives `AuthService` directly. The owner's username "patron" and password "secret1" are not named anywhere in the file, only repeated. They appear in the lockout test three times as a successful `LoginAsync("patron", "secret1")`, once as a refused attempt, and once inside the `Fail` local function. The password-change test uses "secret1" twice as the current password and once more in a login. The owner-creation test reuses it for the refused second owner, and the user-list assertion spells out "patron" as the first entry. These literals probably mirror what `TestData.OwnerAsync` sets up. Each test relies on that silently, and nothing in the file ties the copies together.

The employee password has the same problem with a twist. `Emp` gives "pass1" as the default of its `pwd` parameter, and its doc comment says so. Every test that later signs an employee in types "pass1" again. Those calls are `LoginAsync("ali", "pass1")` in the user-management test, and `LoginAsync(viewer, "pass1")` and `LoginAsync("ali", "pass1")` in the rights test. The sign-in only works because the two literals happen to agree. The default and the sign-ins should visibly be the same value.

The second kind of duplication is assertion plumbing. `Refused` already wraps `Assert.ThrowsAsync<BusinessException>`, and the file uses it everywhere a business rule says no. Permission denials are instead written out as `Assert.ThrowsAsync<PermissionDeniedException>` twice: once with the method group `auth.ListUsersAsync`, once with a lambda around `catalog.SearchProductsAsync()`. A sibling helper next to `Refused` makes the two kinds of refusal read symmetrically. It also keeps the distinction visible, since a business refusal and a permission denial are different outcomes these tests care about.

The third is the `Fail` local function in `Five_wrong_passwords_lock_the_account_for_a_while`. It loops `n` times, refusing `auth.LoginAsync("patron", pwd)` each time, with `pwd` defaulting to "bad". The password-change test needs the same thing once: "the old password no longer works". There it writes `await Refused(() => auth.LoginAsync("patron", "secret1"))` by hand. Lifting the loop to the class turns both spots into one call shape. A matching helper that signs the owner in, by default with the original password, replaces the four bare successful owner logins.

I choose private constants and two small instance helpers over the alternatives the code suggests. One alternative is to read the owner's credentials back from `TestData`. I do not know whether it exposes them, so that would rest on something I would have to check first. Another is to make `Fail` a parameterised theory. The lockout test is a sequence of steps with shared state and a clock advance, so it cannot be split into independent cases without changing what it checks. A `const` also works as the default value of `Emp`'s `pwd` parameter, which a static readonly field would not. That lets the builder and the sign-ins share one definition.

For the employee sign-ins I keep calling `auth.LoginAsync(name, EmpPwd)` directly rather than wrapping it. Callers use its result, reading `.Permissions` and calling `me.Has(...)`. A wrapper would have to name the returned user type, and this file never names it. The owner helper returns plain `Task`, because no owner login here uses the result. A `Task<T>` from `LoginAsync` converts to `Task` implicitly in an expression-bodied member.

The owner sign-in helper still makes the owner the current user, exactly as the bare `LoginAsync` did. The `Owner_saves_and_lists_employees` comment about `LoginAsync` switching the current user stays true, because that test still calls `LoginAsync` directly for ali.

Now the behaviour, concretely. Today `await Fail(4)` makes four calls to `auth.LoginAsync("patron", "bad")`, each wrapped in `Refused`. With the new helper, `await OwnerRefused(4)` makes four calls to `auth.LoginAsync(Owner, "bad")`, where `Owner` is "patron". Same count, same arguments, same expected exception. Likewise `await Fail(1, "secret1")` becomes `await OwnerRefused(1, OwnerPwd)`. That is one refused `LoginAsync("patron", "secret1")` while the account is locked, and it is still followed by the 61-second `data.Clock.Advance` and a successful `SignInOwner()`.

In the password-change test, the hand-written `Refused(() => auth.LoginAsync("patron", "secret1"))` also becomes `OwnerRefused(1, OwnerPwd)`. That is one attempt, matching the single failure today, so the failure counter sees exactly what it saw before. This matters because the counter feeds the lockout. A helper that retried more than once could, in principle, tip a later assertion. Keeping the count explicit at the call site avoids that. The final `LoginAsync("patron", "nouveau")` becomes `SignInOwner("nouveau")`. The "bad" current password and the "abc" and "nouveau" new passwords stay literal, because they are the scenario's own data, not shared credentials.

Edge cases. `Emp("sara", null)` and `Emp("ali", null, ...)` still pass an explicit null, which overrides the default. The "new user needs a password" refusal and the "null keeps the old password" edit behave as before. The later `LoginAsync("ali", EmpPwd)` still signs in with "pass1", the password ali was created with.

`Denied(auth.ListUsersAsync)` passes the same method group the current line passes to `Assert.ThrowsAsync`, so the conversion to `Func<Task>` is the one already compiling today. The expected list `new[] { Owner, "ali" }` is still `["patron", "ali"]`, in the same order.

Several things need updating together. The `Emp` doc comment names the default password, so it should point at the constant while still saying "pass1". The lockout test's remaining comments ("4 do not lock; success resets", the explanation of the fifth failure) still describe the steps accurately. The owner-creation test's refused second owner uses `OwnerPwd`; its assertion is unchanged. No test is removed, no assertion loosened, and no expected exception type changed.

What the tests should keep pinning down is unchanged. The owner is unique. Four failures do not lock and a success resets the count. The fifth failure locks even the right password for a while, and it unlocks after the clock moves past the lockout. Changing the password requires the current one and enforces a minimum length. Usernames are unique and the owner lists first. System roles resist edit and deletion, and used roles resist deletion. Effective rights come from the permission mask rather than the role.

@@ -9,6 +9,12 @@
     private AuthService auth = null!;
 
     /// <summary>
+    /// The owner's credentials as set up for every test, and the password employees built with
+    /// <see cref="Emp"/> get unless told otherwise.
+    /// </summary>
+    private const string Owner = "patron", OwnerPwd = "secret1", EmpPwd = "pass1";
+
+    /// <summary>
     /// Each test gets its own data, with the owner already created and signed in.
     /// </summary>
     public async Task InitializeAsync() => auth = (data = await TestData.OwnerAsync()).Get<AuthService>();
@@ -17,11 +23,28 @@
 
     private static Task Refused(Func<Task> act) => Assert.ThrowsAsync<BusinessException>(act);
 
+    private static Task Denied(Func<Task> act) => Assert.ThrowsAsync<PermissionDeniedException>(act);
+
     /// <summary>
-    /// Username and display name are the same. The default password "pass1" is long enough to be
-    /// accepted.
+    /// Signs the owner in, by default with the password the owner was created with. On success
+    /// the owner becomes the current user again.
     /// </summary>
-    private static UserInput Emp(string name, string? pwd = "pass1", int? role = null, Permission rights = Permission.Sell) =>
+    private Task SignInOwner(string pwd = OwnerPwd) => auth.LoginAsync(Owner, pwd);
+
+    /// <summary>
+    /// Tries the owner's login <paramref name="times"/> times with <paramref name="pwd"/> and
+    /// expects every try to be refused.
+    /// </summary>
+    private async Task OwnerRefused(int times, string pwd = "bad")
+    {
+        for (var i = 0; i < times; i++) await Refused(() => auth.LoginAsync(Owner, pwd));
+    }
+
+    /// <summary>
+    /// Username and display name are the same. The default password <see cref="EmpPwd"/> ("pass1")
+    /// is long enough to be accepted.
+    /// </summary>
+    private static UserInput Emp(string name, string? pwd = EmpPwd, int? role = null, Permission rights = Permission.Sell) =>
         new(name, name, pwd, role, rights, 0, true);
 
     [Fact]
@@ -29,26 +52,22 @@
     {
         Assert.True(data.Get<UserSession>().Current!.IsOwner);
         // A second owner is refused, whatever the name.
-        await Refused(() => auth.CreateOwnerAsync("autre", "", "secret1"));
+        await Refused(() => auth.CreateOwnerAsync("autre", "", OwnerPwd));
     }
 
     [Fact]
     public async Task Five_wrong_passwords_lock_the_account_for_a_while()
     {
-        async Task Fail(int n, string pwd = "bad")
-        {
-            for (var i = 0; i < n; i++) await Refused(() => auth.LoginAsync("patron", pwd));
-        }
-        await Fail(4);
-        await auth.LoginAsync("patron", "secret1"); // 4 do not lock; success resets
-        await Fail(4);
-        await auth.LoginAsync("patron", "secret1");
+        await OwnerRefused(4);
+        await SignInOwner(); // 4 do not lock; success resets
+        await OwnerRefused(4);
+        await SignInOwner();
         // The fifth failure locks the account. The right password is then refused too, and 61
         // seconds later it is accepted again.
-        await Fail(5);
-        await Fail(1, "secret1");
+        await OwnerRefused(5);
+        await OwnerRefused(1, OwnerPwd);
         data.Clock.Advance(TimeSpan.FromSeconds(61));
-        await auth.LoginAsync("patron", "secret1");
+        await SignInOwner();
     }
 
     [Fact]
@@ -57,10 +76,10 @@
         await Refused(() => auth.ChangeOwnPasswordAsync("bad", "nouveau"));
         // A three-character new password is refused even with the right current one, while five
         // characters pass.
-        await Refused(() => auth.ChangeOwnPasswordAsync("secret1", "abc"));
-        await auth.ChangeOwnPasswordAsync("secret1", "nouveau");
-        await Refused(() => auth.LoginAsync("patron", "secret1"));
-        await auth.LoginAsync("patron", "nouveau");
+        await Refused(() => auth.ChangeOwnPasswordAsync(OwnerPwd, "abc"));
+        await auth.ChangeOwnPasswordAsync(OwnerPwd, "nouveau");
+        await OwnerRefused(1, OwnerPwd);
+        await SignInOwner("nouveau");
     }
 
     [Fact]
@@ -72,13 +91,13 @@
         await Refused(() => auth.SaveUserAsync(null, Emp("ali")));
         await Refused(() => auth.SaveUserAsync(null, Emp("sara", null)));
         // The owner comes first in the list.
-        Assert.Equal(new[] { "patron", "ali" }, (await auth.ListUsersAsync()).Select(u => u.Username));
+        Assert.Equal(new[] { Owner, "ali" }, (await auth.ListUsersAsync()).Select(u => u.Username));
 
         await auth.SaveUserAsync(ali.Id, Emp("ali", null, rights: Permission.ManageProducts)); // password kept
         // LoginAsync also makes ali the current user, so the next call runs without the owner's
         // rights and is denied.
-        Assert.Equal(Permission.ManageProducts, (await auth.LoginAsync("ali", "pass1")).Permissions);
-        await Assert.ThrowsAsync<PermissionDeniedException>(auth.ListUsersAsync);
+        Assert.Equal(Permission.ManageProducts, (await auth.LoginAsync("ali", EmpPwd)).Permissions);
+        await Denied(auth.ListUsersAsync);
     }
 
     [Fact]
@@ -113,14 +132,14 @@
         var catalog = data.Get<CatalogService>();
         foreach (var viewer in new[] { "sami", "nora" }) // « Consulter le catalogue » ou « Vendre »
         {
-            await auth.LoginAsync(viewer, "pass1");
+            await auth.LoginAsync(viewer, EmpPwd);
             Assert.Single(await catalog.SearchProductsAsync());
         }
-        var me = await auth.LoginAsync("ali", "pass1");
+        var me = await auth.LoginAsync("ali", EmpPwd);
         // Has needs every flag of the mask, so ali, with only ManageProducts, fails on Sell |
         // ManageProducts.
         Assert.False(me.Has(Permission.Sell | Permission.ManageProducts));
         // ManageProducts alone does not allow catalogue search.
-        await Assert.ThrowsAsync<PermissionDeniedException>(() => catalog.SearchProductsAsync());
+        await Denied(() => catalog.SearchProductsAsync());
     }
 }
